When the scenario scenes load for the Guide, the networked AI characters can end up wrong in several ways. Loading again before returning to the lobby loses track of the characters already in the room. A character with no prefab still uses up a spawn point. Every character without a spawn point lands on the same spot at the origin. Each load should leave only the current scenario's characters. Spawn points should go only to characters that can appear, and those without one should stand apart. Returning to the lobby should destroy just the characters that still exist.

The system keeps its networked characters in `_networkedAICharacterInstances`, an array that is allocated each time `OnLoadedScenarioScenes` gets past its early returns. `OnReturningToLobby` walks that array, calls `PhotonNetwork.Destroy` on every slot and sets the field to null. This works for one load followed by one return in which every character spawned. Outside that path it goes wrong in three places, and all three concern which characters are in the room and where they stand.

The first is the lifetime of the instances. The allocation simply overwrites the field, so if the scenes load twice without a return to the lobby in between, the first array is dropped while its objects are still networked. The later return then destroys only the second set, and the first stays in the room with nothing here that can reach it. The early returns have a related effect: if the second scenario has no AI characters, the handler leaves before the allocation and the first scenario's characters stay until the lobby.

I can't tell from this handler whether the application ever raises `LoadedScenarioScenes` twice in a row, and that still has to be checked. Nothing in the handler rules it out, though, and the handler is the one that owns these objects. I would rather have it enforce that a load starts from an empty set than lean on the order in which events happen to arrive.

The second is the order of work inside the loop. The spawn point is taken near the top, while the prefab name is resolved much later, after the instantiation data has been built. When `GetPrefabNameForCharacter` returns null, the loop logs the error and continues, but the point has already been handed out. It is probably no longer available to the characters that follow, given that the method is called `TakeAvailableSpawnPointForCharacter`. The skipped character also leaves a null slot in the array, which is later passed to `PhotonNetwork.Destroy`, and that probably makes the library complain.

The third is the fallback placement. `position` starts as `Vector3.zero` and only changes when a spawn point is found, so every character without one is instantiated at exactly the same place. One such character at the origin is tolerable. Two or more stand inside each other, which makes them hard to tell apart or interact with.

Take four characters A, B, C and D, two spawn points that suit any of them, and no prefab for B. Today A gets the first point, B takes the second and is skipped, and C and D both appear at (0, 0, 0), while the array holds A, null, C and D. With the new lines B is dropped before any point is taken, so A and C get the two points and D stands alone at the origin. The collection holds three instances and no gap.

For the lifetime I turn the array into a list that lives as long as the component, and move the destruction into `DestroyNetworkedCharacters`, which both handlers call. With a list, an entry exists only for a character that went through instantiation, so the index bookkeeping disappears and the loop can be a plain `foreach`. The null test on the field goes too, because an empty list means there is nothing to do, and clearing it makes a second call harmless.

In `OnLoadedScenarioScenes` that call comes first, ahead of the feature check and the empty-scenario check. Placing it next to the spawn loop, where the allocation is now, would keep the case in which a scenario without AI characters inherits those of the one before. The checks themselves stay as they are and still decide only whether anything new is spawned.

An instance may also have been destroyed in some other way by the time we clean up, for example when the scene it stood in was unloaded. Unity's overloaded comparison reports such an object as null, so the loop skips it and carries on with the rest. Living instances are still removed through `PhotonNetwork.Destroy`, so the removal reaches the whole room and not just the Guide.

For the wasted spawn point I move the prefab lookup to the top of the loop body. The alternative is to keep the order and give the point back when the lookup fails, but that needs a release operation which the base class may not offer, and it does the work only to undo it. Looking up first costs nothing, and the error text and the `continue` stay the same. The only other effect is that no instantiation data gets built for a character that is about to be skipped.

For the placement I count the characters that got no point and derive an offset from that count. `GetFallbackPosition` alternates sides along the x axis in steps of 1.5 units. With no spawn points and four spawnable characters, today's positions are all (0, 0, 0), whereas the new x values are 0, 1.5, -1.5 and 3. The first one stays at the origin, so a scenario with a single unplaced character looks the same as before. Random offsets would also separate them, but two could still land close together and the layout would differ on every load. The rotation stays at identity, and I make no attempt to avoid scenery, since the origin is only a fallback anyway.

What a caller would notice is limited to these outcomes. The prefab name, the data passed to `PhotonNetwork.Instantiate` and the `EchoNetwork.RaiseInstantiation` call with the view ID remain, so clients receive the same kind of object as now. One thing to verify is whether the base class frees its spawn points between loads. If it doesn't, characters of a second load fall back to the row around the origin, which is still better than a pile.

A test should pin down four things. Two loads in a row leave only the second set in the room, and a load with no AI characters after one that had some leaves none. A character without a prefab takes no spawn point, and the next character can have it. Several characters without points get distinct positions, the first at the origin. Finally, returning to the lobby twice, or after one instance has already gone, destroys the remaining ones once and throws nothing.

@@ -3,7 +3,8 @@
  * returning to the lobby. After the scenario scenes load, each character gets an allocated spawn
  * point and the online prefab. Its character data, session data and assistant conversation are
  * sent as encrypted JSON strings in the instantiation data. The new object's view ID is then
- * passed to EchoNetwork.
+ * passed to EchoNetwork. Each load starts by destroying the characters of the load before it.
+ * Characters left without a spawn point are lined up side by side around the origin.
  */
 using System.Collections.Generic;
 using Echo.Networking;
@@ -17,8 +18,12 @@
 {
     public class GuideAICharacterSpawnSystem : AICharacterSpawnSystem
     {
-        // The AI characters instantiated over the network for the Guide lobby.
-        private GameObject[] _networkedAICharacterInstances;
+        // Distance along the x axis between neighbouring characters that got no spawn point.
+        private const float FallbackSpacing = 1.5f;
+
+        // The AI characters instantiated over the network for the Guide lobby, in spawn order.
+        // A character that was skipped has no entry.
+        private readonly List<GameObject> _networkedAICharacterInstances = new List<GameObject>();
 
         protected override void Start()
         {
@@ -37,25 +42,45 @@
 
         private void OnReturningToLobby()
         {
-            // Null when the last scenario spawned nothing or the instances were already destroyed.
-            if (_networkedAICharacterInstances == null)
-            {
-                return;
-            }
+            DestroyNetworkedCharacters();
+        }
 
+        // Destroys every character this system still has in the room and forgets them all, so a
+        // second call finds nothing to do.
+        private void DestroyNetworkedCharacters()
+        {
             // Destroy any characters in the scene (if they exist)
             foreach (var characterInstance in _networkedAICharacterInstances)
             {
+                // An instance can be gone already, for example with the scene it stood in.
+                if (characterInstance == null)
+                {
+                    continue;
+                }
+
                 // PhotonNetwork.Destroy removes the networked object across the room, unlike the
                 // local Destroy used by the Explore system.
                 PhotonNetwork.Destroy(characterInstance);
             }
 
-            _networkedAICharacterInstances = null;
+            _networkedAICharacterInstances.Clear();
+        }
+
+        // Lines characters up around the origin, alternating sides: the first stands at the origin,
+        // the second one step to the right, the third one step to the left, and so on.
+        private static Vector3 GetFallbackPosition(int index)
+        {
+            int step = (index + 1) / 2;
+            float side = index % 2 == 0 ? -1f : 1f;
+            return Vector3.right * (side * step * FallbackSpacing);
         }
 
         private void OnLoadedScenarioScenes()
         {
+            // Comes before the checks below, because the characters of an earlier load have to go
+            // even when this load spawns none.
+            DestroyNetworkedCharacters();
+
             if (!EchoApp.CanUseAIFeatures())
             {
                 return;
@@ -67,11 +92,20 @@
                 return; // No AI characters
             }
 
-            _networkedAICharacterInstances = new GameObject[aiCharacters.Count];
+            // How many characters of this load had to do without a spawn point so far.
+            var fallbackCount = 0;
 
-            for (var i = 0; i < aiCharacters.Count; ++i)
+            foreach (AICharacterData aiCharacter in aiCharacters)
             {
-                AICharacterData aiCharacter = aiCharacters[i];
+                // Looked up before a spawn point is taken, so that a character that cannot appear
+                // does not use one up. false selects the online prefab, and
+                // PhotonNetwork.Instantiate looks the prefab up by this name.
+                var prefabName = GetPrefabNameForCharacter(aiCharacter.characterContent.type, false);
+                if (prefabName == null)
+                {
+                    Debug.LogError($"Missing prefab for AI character type {aiCharacter.characterContent.type}");
+                    continue;
+                }
 
                 Vector3 position = Vector3.zero;
                 Quaternion rotation = Quaternion.identity;
@@ -80,6 +114,12 @@
                 if (spawnPoint != null)
                 {
                     spawnPoint.transform.GetPositionAndRotation(out position, out rotation);
+                }
+                else
+                {
+                    // Keep characters without a spawn point from standing inside each other.
+                    position = GetFallbackPosition(fallbackCount);
+                    ++fallbackCount;
                 }
 
                 var agent = EchoGuide.ai.GetLoadedAssistantByCharacterId(aiCharacter.characterIdentifier);
@@ -100,18 +140,10 @@
                     conversationJson.EncryptString()
                 };
 
-                // false selects the online prefab, and PhotonNetwork.Instantiate looks the prefab
-                // up by this name.
-                var prefabName = GetPrefabNameForCharacter(aiCharacter.characterContent.type, false);
-                if (prefabName == null)
-                {
-                    Debug.LogError($"Missing prefab for AI character type {aiCharacter.characterContent.type}");
-                    continue;
-                }
-                // Each instance is stored at its character's index so OnReturningToLobby can
-                // destroy it over the network.
+                // Each instance is recorded so DestroyNetworkedCharacters can destroy it over the
+                // network.
                 var aiCharacterObject = PhotonNetwork.Instantiate(prefabName, position, rotation, data: prefabData);
-                _networkedAICharacterInstances[i] = aiCharacterObject;
+                _networkedAICharacterInstances.Add(aiCharacterObject);
 
                 PhotonView view = aiCharacterObject.GetComponent<PhotonView>();
                 EchoNetwork.RaiseInstantiation(view.ViewID);
